A PlayStation 3 toggle key holds its controller elements in two separate arrays, the main operate values and the additional ones. Either can be null: a key built with the default constructor starts with both unset. Any code that wants every element the key drives, or only wants to know whether the key drives anything, has to null-check and merge both arrays itself.

The key should offer a null-safe combined view of everything it operates, plus a simple way to ask whether it operates anything at all. Listeners should be told when either answer changes. Saved data, the property grid and XML output must stay unchanged.

Today the class stores two arrays of GameControllerElementValue<PlayStation3Elements>. It exposes them as OperateElementValues and AdditionalOperateElementValues, both under the "Action" category. Each setter compares references and raises OnPropertyChange with the old and new value, then OnPropertyChanged with the property name. Nothing in the class treats the two arrays as one set. Nothing in it says what a caller should expect when one of them is null.

A null array is a normal state, not an error. The parameterless constructor leaves both fields untouched, and the deserialization constructor takes whatever GetValue hands back. Code that drives the controller from this key, or decides whether the key is configured, probably ends up repeating "if not null, loop; then if the other is not null, loop". That logic belongs to the key itself, because the key is what defines that its operate set is the union of the two arrays.

I will add two read-only properties. AllOperateElementValues returns a fresh array with the main values first and the additional values after them. A null input counts as empty, so the result is never null. HasOperateElementValues is true when at least one of the two arrays exists and has a length above zero. The merging goes into a private static helper, CombineElementValues, placed after GetObjectData. It works out both lengths with null treated as zero, allocates one result array, and uses Array.Copy for each non-empty part. Array comes from System, which is already imported, so no new using is needed.

I considered making the existing getters return empty arrays instead of null. That would change what current callers get, and it would also affect how the XML serializer writes these properties, so I rule it out. I also considered caching the combined array in a field. That would add state that binary serialization has to skip and that the setters have to invalidate. Building the array on demand is cheap for the handful of elements a key holds. It also means a caller who changes the returned array cannot corrupt the key's own arrays.

Both new properties carry [Browsable(false)] so the property grid does not show a derived value next to the real ones under "Action". They also carry [XmlIgnore]. The System.Xml.Serialization import is already there, and the attribute makes it explicit that KeyButton's XML format, which includes this type through XmlInclude, gains nothing. Binary serialization is unaffected too. GetObjectData adds only the two named entries before calling base.GetObjectData, and the new properties have no backing fields.

Change notification has to stay correct. Both new properties depend on both arrays. So after each setter raises OnPropertyChanged for its own name, it will also raise OnPropertyChanged for "AllOperateElementValues" and "HasOperateElementValues". I deliberately do not raise OnPropertyChange for the derived names. That event carries old and new values and is probably consumed by undo or change-tracking code, which would then try to set a property that has no setter. The existing reference-equality guard still applies, so assigning the same array again raises nothing, including the new notifications. The protected copy constructor goes through the setters, so a clone raises these extra notifications the same way, which is harmless on a fresh object.

Two examples. Take a key whose OperateElementValues holds two entries and whose AdditionalOperateElementValues is null. Today a caller that walks both arrays without a check throws a NullReferenceException on the second one. With the new properties, AllOperateElementValues has length 2 and holds those two entries in order, and HasOperateElementValues is true. Now take a freshly constructed key. Both fields are null, AllOperateElementValues is an empty array of length 0, and HasOperateElementValues is false. The same holds if both arrays are set to zero-length arrays, because only a positive Length counts.

Order matters for anyone who maps positions. The main values always come first, then the additional ones, each keeping its own order. Duplicates across the two arrays are kept, not collapsed. The combined view reports exactly what is configured and makes no judgement about it.

A test should cover four cases. With both arrays null, it should check for a non-null empty result and a false flag. With only one array set, the result should equal that array's contents. With both set, it should check the concatenation order and the total length. For notification, setting AdditionalOperateElementValues to a new array should raise PropertyChanged for that name, for "AllOperateElementValues" and for "HasOperateElementValues", while OnPropertyChange fires only once. The test should also check that changing an element of the returned array leaves OperateElementValues unchanged.

@@ -44,6 +44,8 @@
 
                     this.m_operateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("OperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasOperateElementValues"));
                 }
             }
         }
@@ -60,7 +62,27 @@
 
                     this.m_additionalOperateElementValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("AdditionalOperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllOperateElementValues"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasOperateElementValues"));
                 }
+            }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public GameControllerElementValue<PlayStation3Elements>[] AllOperateElementValues
+        {
+            get { return CombineElementValues(this.m_operateElementValues, this.m_additionalOperateElementValues); }
+        }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasOperateElementValues
+        {
+            get
+            {
+                return (this.m_operateElementValues != null && this.m_operateElementValues.Length > 0)
+                    || (this.m_additionalOperateElementValues != null && this.m_additionalOperateElementValues.Length > 0);
             }
         }
 
@@ -74,5 +96,24 @@
             info.AddValue("AdditionalOperateElementValues", m_additionalOperateElementValues);
             base.GetObjectData(info, context);
         }
+
+        private static GameControllerElementValue<PlayStation3Elements>[] CombineElementValues(
+            GameControllerElementValue<PlayStation3Elements>[] first,
+            GameControllerElementValue<PlayStation3Elements>[] second)
+        {
+            int firstLength = (first != null) ? first.Length : 0;
+            int secondLength = (second != null) ? second.Length : 0;
+
+            GameControllerElementValue<PlayStation3Elements>[] result = new GameControllerElementValue<PlayStation3Elements>[firstLength + secondLength];
+            if (firstLength > 0)
+            {
+                Array.Copy(first, 0, result, 0, firstLength);
+            }
+            if (secondLength > 0)
+            {
+                Array.Copy(second, 0, result, firstLength, secondLength);
+            }
+            return result;
+        }
     }
 }
